The option widget repeats the same long save-manager lookup for every setting it loads or stores, and it repeats the follow-up work for left and right moves. One special rule, the extra quick save for the input mode, is buried among near-identical cases, and an index that nothing uses is passed around. This makes it easy to get a new setting subtly wrong. Please remove the repetition so each setting states only what is particular to it. Players must notice no difference: same saved values, notifications, sounds, arrow feedback and scroll cooldown, and the resolution type must still save nothing.

UpdateOption does three jobs: it refreshes the label, writes the chosen value into the save field that belongs to _optionType, and plays the menu sound. The writing takes up most of the method. Each of the eight settings spells out AppManagerSomerville.singleton.platformManager.GetSaveManager() at least twice, once to reach the save data and once to call OnSettingsUpdated(false), and InputMode does so a third time to call QuickSave. The only things that really vary are the field name and, for a single setting, what happens after the notification.

That single setting is InputMode. It looks at the result of OnSettingsUpdated(false) and calls QuickSave when the result is false, while the other seven ignore the result. Today the exception sits in the middle of a run of almost identical cases, so a reader has to compare them line by line to be sure nothing else differs. Somebody adding a setting could copy the wrong neighbour, or forget the notification entirely, and the code would still compile.

ResetToSavedValue has the same weakness on the reading side. Every case except the empty ResolutionOption one walks the full chain down to GetSaveData() and then passes one field to SetOptionIndexByValue. The lookup is noise there, and the field name, which is the part worth checking against the writing side, ends up at the far right of a very long line.

I want the storing in a method of its own, StoreOptionValue, which takes the value, fetches the save manager and save data once, assigns the matching field in a switch, and then notifies once after the switch. UpdateOption is left to read as label, store, sound, in the same order as now. The InputMode rule moves below the shared notification, where it is visibly the one exception.

I considered a table of getter and setter delegates keyed by option type, which would bring both directions together. It would have to name the save-data type, and it would turn plain field assignments into lambdas for only eight entries. A shared property for the save manager has a similar drawback, since it needs a declared type that these lines never mention. Locals declared with var avoid both problems, and two short switches over the same names are easy to compare by eye.

The use of a local for the save data deserves a check. The present code assigns a field directly on the result of GetSaveData(), which C# permits only when that result is a reference rather than a struct copy. So holding it in a local and assigning through the local reaches the same object. The fields take an int and are passed to an int parameter, so passing the value in as an int loses nothing.

ResolutionOption needs care. It has no case in the storing switch and an empty one in the loading switch, so today such a widget never asks for the save manager at all. If the lookup simply moved above the switch, that widget would begin to depend on the singleton being ready. I therefore return early for ResolutionOption in both places, before anything is fetched. The sound is unaffected, because it is played by UpdateOption and not by the storing method.

The storing switch also needs a default branch that returns. Without it, a type with no assignment would fall out of the switch and still trigger OnSettingsUpdated(false), which does not happen now. The branch matters if somebody later adds an enum member and forgets the field: nothing is written and nothing is notified, as at present. On the loading side no default is needed, because a switch with no matching case already leaves the widget alone.

Take InputMode with a chosen option value of 1. Under the present lines _inputMode becomes 1, OnSettingsUpdated(false) is called, and if it returns false QuickSave follows. Under the new lines the same assignment happens in the switch, the notification's result goes into settingsUpdated, and a false result together with the InputMode type leads to QuickSave. With RumbleOption and the same value, rumbleOption becomes 1, the notification is sent once, and a false result is ignored both before and after.

I keep the result in a named local on purpose. Folding the call into the condition with the type test first would short-circuit and skip the notification for seven of the eight settings. Calling first and testing afterwards makes it plain that every stored setting notifies, whatever its type.

The previousOptionIndex parameter is the other piece of clutter. UpdateOption is private and never reads it, yet SetOptionIndexByValue and OnMove each keep a local just to supply it. Dropping it removes a false hint that the old index matters. In SetOptionIndexByValue the stopCheckingOptions flag can go too, since returning after the first match says the same thing. With option values 0, 1 and 2 and a saved 2, both forms set the index to 2, update once and stop; with a saved 7, neither touches the index.

OnMove ends both of its branches with the same sequence: update the option, set the Highlighted trigger on one arrow animator, and start the cooldown from _scrollCooldownTime. Only the animator differs, so a small ApplyStep method that takes the animator covers both. I leave the index arithmetic in the branches. Merging the two bounds rules into one signed step would be shorter, but it would check both ends on every move, and that could change the outcome if the public list shrinks while the widget is showing a late entry. With three non-looping options at index 2, a move to the right ends at 2 again and still re-applies the setting, as it does now.

The comment on _optionType also has to change. It says ResolutionOption has no case in either switch, yet the loading switch does contain an empty one, so the wording is already inaccurate. Saying that this type has no save-data field gives the real reason and stays true however the branches are arranged.

Tests should pin the behaviour and not the shape. For each of the eight stored types, one right move should change only the matching field and notify exactly once with false. InputMode should quick save only when the notification returns false, and no other type should quick save at all. A ResolutionOption widget should update its label and play the sound without touching the save manager. Each direction should trigger its own arrow and restart the cooldown, including a clamped move at an end of the list.

@@ -15,8 +15,8 @@
 public class MultiOptionWidget : MonoBehaviour, ISelectHandler, IDeselectHandler, IMoveHandler
 {
     /// <summary>
-    /// Chooses which save-data field is read and written. ResolutionOption has no case in either
-    /// switch, so it neither loads nor stores a value.
+    /// Chooses which save-data field is read and written. ResolutionOption has no save-data field,
+    /// so it neither loads nor stores a value.
     /// </summary>
     public MultiOptionType _optionType = MultiOptionType.RumbleOption;
 
@@ -97,7 +97,7 @@
         }
     }
 
-    private void UpdateOption (int previousOptionIndex)
+    private void UpdateOption ()
     {
         // When the chosen string is empty, the label falls back to _backupString.
         _optionText.text = _useLocalisation ? _options[_optionIndex]._optionDisplayName.GetLocalizedString() : _options[_optionIndex]._backupString;
@@ -106,52 +106,62 @@
             _optionText.text = _options[_optionIndex]._backupString;
         }
 
-        // Each case writes the option value into its save field and calls
-        // OnSettingsUpdated(false).
-        switch (_optionType)
-        {
-            case MultiOptionType.RumbleOption:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().rumbleOption = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-            case MultiOptionType.GraphicsOption:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().graphicsLevelOption = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-            case MultiOptionType.AAOption:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().aaOption = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-            case MultiOptionType.AudioOutputOption:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().audioOutputOption = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-            case MultiOptionType.InputMode:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._inputMode = _options[_optionIndex]._optionValue;
-                // InputMode alone checks OnSettingsUpdated's result, and forces a QuickSave when
-                // it returns false.
-                if(!AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false))
-                {
-                    AppManagerSomerville.singleton.platformManager.GetSaveManager().QuickSave();
-                }
-                break;
-            case MultiOptionType.VSyncRate:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._vSyncRate = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-            case MultiOptionType.ScreenMode:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._windowedMode = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-
-            case MultiOptionType.ConsoleGraphicsMode:
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._consoleGraphicsMode = _options[_optionIndex]._optionValue;
-                AppManagerSomerville.singleton.platformManager.GetSaveManager().OnSettingsUpdated(false);
-                break;
-        }
+        StoreOptionValue(_options[_optionIndex]._optionValue);
 
         // Plays on every update, including the one triggered by the restore in OnEnable.
         GameAudioManager.PlayMenuOptionSelectSound();
+    }
+
+    /// <summary>
+    /// Writes the value into the save field for _optionType, then calls OnSettingsUpdated(false)
+    /// once. ResolutionOption has no save field, so it returns before touching the save manager.
+    /// </summary>
+    private void StoreOptionValue (int value)
+    {
+        if (_optionType == MultiOptionType.ResolutionOption)
+            return;
+
+        var saveManager = AppManagerSomerville.singleton.platformManager.GetSaveManager();
+        var saveData = saveManager.GetSaveData();
+
+        switch (_optionType)
+        {
+            case MultiOptionType.RumbleOption:
+                saveData.rumbleOption = value;
+                break;
+            case MultiOptionType.GraphicsOption:
+                saveData.graphicsLevelOption = value;
+                break;
+            case MultiOptionType.AAOption:
+                saveData.aaOption = value;
+                break;
+            case MultiOptionType.AudioOutputOption:
+                saveData.audioOutputOption = value;
+                break;
+            case MultiOptionType.InputMode:
+                saveData._inputMode = value;
+                break;
+            case MultiOptionType.VSyncRate:
+                saveData._vSyncRate = value;
+                break;
+            case MultiOptionType.ScreenMode:
+                saveData._windowedMode = value;
+                break;
+            case MultiOptionType.ConsoleGraphicsMode:
+                saveData._consoleGraphicsMode = value;
+                break;
+            default:
+                return;
+        }
+
+        bool settingsUpdated = saveManager.OnSettingsUpdated(false);
+
+        // InputMode alone checks OnSettingsUpdated's result, and forces a QuickSave when it
+        // returns false.
+        if (!settingsUpdated && _optionType == MultiOptionType.InputMode)
+        {
+            saveManager.QuickSave();
+        }
     }
 
     public void OnSelect (BaseEventData eventData)
@@ -177,60 +187,57 @@
     /// </summary>
     private void SetOptionIndexByValue (int value)
     {
-        bool stopCheckingOptions = false;
-        for (int i = 0; i < _options.Count && !stopCheckingOptions; ++i)
+        for (int i = 0; i < _options.Count; ++i)
         {
             if (value == _options[i]._optionValue)
             {
-                int previousOptionIndex = _optionIndex;
                 _optionIndex = i;
-                UpdateOption(previousOptionIndex);
-                stopCheckingOptions = true;
+                UpdateOption();
+                return;
             }
         }
     }
 
     public void ResetToSavedValue ()
     {
-        // The default branch and ResolutionOption both leave the widget unchanged.
+        // ResolutionOption has no save field, so the widget is left unchanged.
+        if (_optionType == MultiOptionType.ResolutionOption)
+            return;
+
+        var saveData = AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData();
+
         switch (_optionType)
         {
-            default:
-            break;
-
             case MultiOptionType.RumbleOption:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().rumbleOption);
+                SetOptionIndexByValue(saveData.rumbleOption);
             break;
 
             case MultiOptionType.GraphicsOption:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().graphicsLevelOption);
-            break;
-
-            case MultiOptionType.ResolutionOption:
+                SetOptionIndexByValue(saveData.graphicsLevelOption);
             break;
 
             case MultiOptionType.AAOption:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().aaOption);
+                SetOptionIndexByValue(saveData.aaOption);
             break;
 
             case MultiOptionType.AudioOutputOption:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData().audioOutputOption);
+                SetOptionIndexByValue(saveData.audioOutputOption);
             break;
 
             case MultiOptionType.InputMode:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._inputMode);
+                SetOptionIndexByValue(saveData._inputMode);
             break;
 
             case MultiOptionType.VSyncRate:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._vSyncRate);
+                SetOptionIndexByValue(saveData._vSyncRate);
             break;
 
             case MultiOptionType.ScreenMode:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._windowedMode);
+                SetOptionIndexByValue(saveData._windowedMode);
             break;
 
             case MultiOptionType.ConsoleGraphicsMode:
-                SetOptionIndexByValue(AppManagerSomerville.singleton.platformManager.GetSaveManager().GetSaveData()._consoleGraphicsMode);
+                SetOptionIndexByValue(saveData._consoleGraphicsMode);
                 break;
         }
     }
@@ -240,8 +247,6 @@
     /// </summary>
     public void OnMove (AxisEventData eventData)
     {
-        int previousOptionIndex = _optionIndex;
-
         if (eventData.moveDir == MoveDirection.Right)
         {
             _optionIndex++;
@@ -252,11 +257,7 @@
                 _optionIndex = _loopOptions ? 0 : _options.Count - 1;
             }
 
-            UpdateOption(previousOptionIndex);
-
-            _forwardAnimator.SetTrigger("Highlighted");
-
-            _scrollCooldownTimer = _scrollCooldownTime;
+            ApplyStep(_forwardAnimator);
         }
         else if (eventData.moveDir == MoveDirection.Left)
         {
@@ -267,12 +268,21 @@
                 _optionIndex = _loopOptions ? _options.Count - 1 : 0;
             }
 
-            UpdateOption(previousOptionIndex);
-
-            _backwardAnimator.SetTrigger("Highlighted");
-
-            _scrollCooldownTimer = _scrollCooldownTime;
-        }
+            ApplyStep(_backwardAnimator);
+        }
+    }
+
+    /// <summary>
+    /// Applies the option at the current index, then highlights the arrow for the direction moved
+    /// and starts the scroll cooldown.
+    /// </summary>
+    private void ApplyStep (Animator arrowAnimator)
+    {
+        UpdateOption();
+
+        arrowAnimator.SetTrigger("Highlighted");
+
+        _scrollCooldownTimer = _scrollCooldownTime;
     }
 }
 
